An enemy that has been frozen does not come back as it was. If something picks it up while it is iced, it thaws with fall avoidance and player checking switched off for good. Its body stays kinematic after any thaw, and the next freeze skips the ground object and the gravity switch. An attack-cycle timer still pending from before the freeze can also outlive it, bringing extra shots. A thaw should restore the enemy's earlier settings, start exactly one fresh idle and attack cycle, and leave an already dying enemy dying.

The freeze is a temporary state, but the code treats parts of it as permanent. When the frozen enemy gains a parent, Update sets checkParent to true and sets both AvoidFalling and CheckRangerPlayer on aiSimpleWalk to false. The thaw in WaitForFrozen clears Frozen, removes the cube, resets checkIce and checkIdle, sets Idle and unparents the enemy. It never touches checkParent or the two walker settings, so those three values survive the thaw.

The consequence is easy to follow with values. Take an enemy whose AvoidFalling and CheckRangerPlayer are both true. It is frozen, something parents it, and six seconds later it thaws. Under the present lines both settings are now false and stay that way, so the enemy probably walks off ledges it used to respect and no longer reacts to the player. With the new lines both are recorded as true when the freeze starts and written back as true when it ends.

The second freeze of that same enemy goes wrong too. The frozen branch enables ground and calls TurnOffGravity only while checkParent is false. Since the first freeze left it true, a second ice hit gives a cube and the frozen layer but neither of those two steps. Clearing checkParent at the thaw makes every freeze start from the same point as the first one.

TurnOffGravity also makes the rigidbody kinematic, and the thaw lines do not put that back. This happens on every freeze, whether or not anything picks the enemy up. I don't want to force the flag to false, because a prefab may be set up as kinematic on purpose. Remembering the value from before the freeze and restoring it is right for both setups.

Then there are the timers. The attack cycle runs on WaitForIdle and WaitForAttack, and both are started without keeping a handle. Freezing clears the Idle and Attack flags but leaves the pending coroutine counting. If it ends during the ice, the flag it sets is cleared again on the next frozen frame, so nothing shows. If it has more time left than the six-second freeze, it ends after the thaw, alongside the new timer that the thaw brings about.

Suppose the idle wait is set to eight seconds. Idle starts at second 0, the ice hits at second 1 and the thaw comes at second 7. At present the old timer ends at second 8, so an attack fires one second after the thaw, while the timer started by the thaw still runs until second 15. Two timers then keep feeding one cycle. With the new lines the old timer is stopped at second 1 and the first attack comes at second 15.

Only one of the two coroutines should be pending at any time, because each one sets the flag that leads to the other. A single field, coCycle, is therefore enough for both starts to write to. StopCycle stops whatever it holds, and it checks for null first because an enemy could in principle be frozen before any cycle has begun.

Stopping WaitForAttack early has one trap. That coroutine is what reopens the coFire gate, and the attack branch refuses to fire while coFire is true. If I stopped the coroutine and did nothing else, an enemy iced in the middle of an attack would thaw, wait out its idle phase and then never fire again. StopCycle has to clear coFire itself, and the comment on coFire has to say that a freeze also ends the gate.

I considered calling StopAllCoroutines, which would avoid the new field. It is too broad: this class also drives its death through coroutines, and wiping those to fix the attack cycle would risk an enemy that never gets destroyed. Another option is to let each timer look at Frozen when it ends, but that does not help in the eight-second case, where the enemy is already unfrozen by then.

For the shape of the code, I prefer three named steps to a few more assignments scattered about. BeginFreeze records and stops, HoldFreeze does the per-frame work that now sits inline in Update, and EndFreeze reverses it all. What a freeze overwrites and what a thaw restores then sit next to each other. The recording has to happen before the first HoldFreeze call, which works because Check reaches BeginFreeze earlier in the same Update. The checkIce flag already limits that step to one run per freeze, so the saved values cannot be replaced by frozen ones halfway through.

Death during the ice needs care. The present thaw calls setTeen(true) and sets Idle without asking whether the enemy is dying. An enemy killed at second 5 of its freeze may still be playing its death when the thaw arrives at second 6. Restoring fall avoidance or the body type at that moment would interfere further, so EndFreeze still drops the cube, clears Frozen and unparents, then returns if Die1, Die2 or DieBurn is set.

Several things should not move. The freeze still lasts six seconds, the cube is still spawned by the zero-delay Invoke, and the frozen frames do the same layer, ground and gravity work in the same order. What the ice looks like and how long the enemy is helpless are unchanged for the player. An enemy with a short idle wait that is never picked up differs only in getting its body type back.

One thing still has to be checked: whether the walker or whatever carries the enemy writes AvoidFalling, CheckRangerPlayer or the kinematic flag for its own purposes during the ice. If it does, the thaw will overwrite that with the values from before the freeze, which I think is the right outcome for an enemy that has just been released.

A play-mode test should pin down four cases. Freeze, parent and thaw, then expect both walker settings and isKinematic to equal their starting values. Freeze the same enemy again and expect ground to be active until it is parented. Freeze with an idle wait longer than six seconds and expect no attack until a full wait after the thaw, and freeze mid-attack and expect firing to resume later. Finally, set Die1 shortly before the thaw and expect Idle to stay false afterwards.

@@ -29,14 +29,14 @@
     #region Ai attack
     private Transform player;
     /// <summary>
-    /// True from the moment an attack fires until WaitForAttack ends one second later, so a second
-    /// Fire cannot start in between.
+    /// True from the moment an attack fires until WaitForAttack ends one second later or a freeze
+    /// cuts the attack short, so a second Fire cannot start in between.
     /// </summary>
     private bool coFire=false;
     public GameObject FireE08;
     /// <summary>
-    /// Set when the ice cube is spawned and cleared by WaitForFrozen, so one freeze spawns exactly
-    /// one cube.
+    /// Set by BeginFreeze and cleared by EndFreeze, so one freeze spawns exactly one cube and
+    /// records the settings to restore only once.
     /// </summary>
     private bool checkIce=false;
     private GameObject cloneIce;
@@ -62,10 +62,22 @@
     public GameObject ground;
     private bool checkFrozen = false;
     /// <summary>
-    /// Once the frozen enemy has been given a parent, this stays true, so later frozen frames no
-    /// longer re-enable ground or switch gravity off.
+    /// Once the frozen enemy has been given a parent, this stays true until the thaw, so later
+    /// frames of the same freeze no longer re-enable ground or switch gravity off.
     /// </summary>
     private bool checkParent=false;
+    /// <summary>
+    /// Walker settings and body type as they were just before the freeze. HoldFreeze and
+    /// TurnOffGravity overwrite them, and EndFreeze puts them back.
+    /// </summary>
+    private bool savedAvoidFalling;
+    private bool savedCheckRangerPlayer;
+    private bool savedKinematic;
+    /// <summary>
+    /// The timer that drives the attack cycle: WaitForIdle, which sets Attack when it ends, or
+    /// WaitForAttack, which sets Idle. Only one of them is pending at a time.
+    /// </summary>
+    private Coroutine coCycle;
     #endregion
 
     #region Ai is hit
@@ -165,26 +177,9 @@
         frozen = EnemyState.Frozen;
 
         #region Check Frozen
-        // While frozen, the ground object is on and gravity is off until something parents this
-        // transform. Once parented, ground is disabled and the walker stops avoiding falls and
-        // checking for the player.
         if (EnemyState.Frozen)
         {
-            gameObject.layer = 10;
-            stompable.setTeen(false);
-            if (checkParent == false)
-            {
-                ground.SetActive(true);
-                TurnOffGravity();
-            }
-
-            if (gameObject.transform.parent != null)
-            {
-                ground.SetActive(false);
-                checkParent = true;
-                aiSimpleWalk.AvoidFalling = false;
-                aiSimpleWalk.CheckRangerPlayer = false;
-            }
+            HoldFreeze();
         }
         else
         {
@@ -293,7 +288,7 @@
             // Fire is called by name with zero delay; WaitForAttack then ends the phase after one
             // second.
             Invoke("Fire", 0);
-            StartCoroutine(WaitForAttack());
+            coCycle = StartCoroutine(WaitForAttack());
         }
         #endregion
 
@@ -308,10 +303,7 @@
             EnemyState.Attack = false;
             if(checkIce==false)
             {
-                Debug.Log("Ice");
-                Invoke("Ice", 0);
-                checkIce = true;
-                StartCoroutine(WaitForFrozen());
+                BeginFreeze();
             }
         }
         #endregion
@@ -325,7 +317,7 @@
             checkIdle = true;
             EnemyState.Attack = false;
             checkAttack = false;
-            StartCoroutine(WaitForIdle());
+            coCycle = StartCoroutine(WaitForIdle());
         }
         #endregion
     }
@@ -347,19 +339,92 @@
     }
 
     /// <summary>
-    /// Six seconds after freezing: the freeze ends, the ice cube is removed, Idle is re-entered
-    /// with checkIdle cleared so the cycle restarts, and the enemy is unparented.
-    /// </summary>
-    IEnumerator WaitForFrozen()
-    {
-        yield return new WaitForSeconds(6f);
+    /// Runs on the first frozen frame. Check calls it before the frozen section of Update, so the
+    /// settings are recorded before HoldFreeze overwrites them.
+    /// </summary>
+    private void BeginFreeze()
+    {
+        checkIce = true;
+        savedAvoidFalling = aiSimpleWalk.AvoidFalling;
+        savedCheckRangerPlayer = aiSimpleWalk.CheckRangerPlayer;
+        savedKinematic = GetComponent<Rigidbody2D>().isKinematic;
+        StopCycle();
+        Debug.Log("Ice");
+        Invoke("Ice", 0);
+        StartCoroutine(WaitForFrozen());
+    }
+
+    /// <summary>
+    /// Runs every frozen frame. The ground object is on and gravity is off until something parents
+    /// this transform. Once parented, ground is disabled and the walker stops avoiding falls and
+    /// checking for the player until the thaw.
+    /// </summary>
+    private void HoldFreeze()
+    {
+        gameObject.layer = 10;
+        stompable.setTeen(false);
+        if (checkParent == false)
+        {
+            ground.SetActive(true);
+            TurnOffGravity();
+        }
+
+        if (gameObject.transform.parent != null)
+        {
+            ground.SetActive(false);
+            checkParent = true;
+            aiSimpleWalk.AvoidFalling = false;
+            aiSimpleWalk.CheckRangerPlayer = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the freeze: removes the cube, unparents the enemy, restores what BeginFreeze recorded
+    /// and re-enters Idle with checkIdle cleared so the cycle restarts.
+    /// </summary>
+    private void EndFreeze()
+    {
         EnemyState.Frozen = false;
         DestroyObject(cloneIce);
+        checkIce = false;
+        checkParent = false;
+        gameObject.transform.SetParent(null);
+
+        // A dying enemy only loses its ice; it must not wake up again.
+        if (EnemyState.Die1 || EnemyState.Die2 || EnemyState.DieBurn)
+        {
+            return;
+        }
+
+        aiSimpleWalk.AvoidFalling = savedAvoidFalling;
+        aiSimpleWalk.CheckRangerPlayer = savedCheckRangerPlayer;
+        GetComponent<Rigidbody2D>().isKinematic = savedKinematic;
         stompable.setTeen(true);
-        checkIce = false;
         checkIdle = false;
         EnemyState.Idle = true;
-        gameObject.transform.SetParent(null);
+    }
+
+    /// <summary>
+    /// Stops the pending cycle timer. coFire is cleared here because a stopped WaitForAttack can
+    /// no longer clear it, and the enemy would never fire again.
+    /// </summary>
+    private void StopCycle()
+    {
+        if (coCycle != null)
+        {
+            StopCoroutine(coCycle);
+            coCycle = null;
+        }
+        coFire = false;
+    }
+
+    /// <summary>
+    /// Thaws the enemy six seconds after freezing.
+    /// </summary>
+    IEnumerator WaitForFrozen()
+    {
+        yield return new WaitForSeconds(6f);
+        EndFreeze();
     }
 
     #region Attack
